The blur's three render targets take the viewport size once, at construction, and keep it for the object's whole life. When the window or back buffer changes size, or the device is reset, the blur keeps running at the old resolution. The scene is then rendered at the wrong size and the result is stretched, and the blur history may hold garbage after a reset.

The blur should follow the device instead. Callers need a way to resize it to a new width and height. It should adapt by itself when the device is reset, starting again from a clean history each time.

Right now the constructor builds previousTarget, blendTarget and currentTarget at graphicsDevice.Viewport.Width by graphicsDevice.Viewport.Height. The comment above them says the targets keep that size. Nothing later looks at the device again. Draw derives InverseResolution from blendTarget's texture, and DrawTo and DrawSourceTo simply fill whatever target they are given with a quad. So a size change anywhere else in the game leaves the blur working on a stale resolution.

The component that owns the blur binds blur.Target each frame, renders the scene into it, calls Draw and then DrawTo(null). Take a target created at 1280×720 and a back buffer that grows to 1920×1080. The scene is still rendered into a 1280×720 source. Draw still sets InverseResolution to (1/1280, 1/720), about (0.00078, 0.00139). DrawTo then stretches that image across the larger back buffer, so the whole picture is upscaled and soft before the blur even adds its own softness.

There is a second cause of the same trouble that does not involve a size change at all. When the device is reset, the pixels in these targets are probably lost even though the objects themselves survive. The blur depends on feedback: BaseTexture is the previous blurred frame. If previousTarget comes back holding undefined data, that data bleeds into every later frame until Sustain lets it decay. The constructor's transparent-black clear was meant to avoid exactly this, but it runs only once.

I want two things. The first is a public resize method that takes a width and height, so a caller that knows about a window change can act on it directly. The second is automatic handling of GraphicsDevice.DeviceReset, so the common case needs no caller code. The reset handler reads the viewport, the same rule the constructor already uses, so behaviour at startup and after a reset agrees. If the size differs, it resizes. If the size is the same, it just clears the history with Clear(Color.TransparentBlack), which already saves and restores the bound target.

I could instead make callers dispose the blur and construct a new one. That reloads nothing expensive, since the effect comes from the content manager. But it would throw away Scale and Sustain only if they lived in the class. They live in effect parameters, so they would actually survive. The real cost is that every owner would need to know when to rebuild and would have to swap its reference. Keeping the targets replaceable inside the class is simpler for the owner, and the reset subscription only makes sense inside the class anyway.

To make the targets replaceable, I move their creation into a private helper that takes the width and height. The constructor calls it with the viewport size, and the resize path calls it with the new size. The helper keeps the PreserveContents explanation, because that reasoning still holds. A matching private helper disposes the three targets, and Dispose uses it.

blendTarget is readonly today. A helper method cannot assign a readonly field, and resize has to replace it. So it loses readonly and gets a short comment saying why, next to the existing comment for the two ping-pong fields. Target still returns blendTarget. The owning component fetches blur.Target every frame rather than caching it, so it picks up the new object without any change on its side.

Resize has some sharp edges. A render target must not be disposed while it is bound. So before disposing, I note what is bound in slot 0 and rebind the back buffer. After recreation I restore the binding. If the old source target was bound, I bind the new source target, since a caller in the middle of rendering into Target expects to keep rendering into the source. If one of the ping-pong targets was bound, there is nothing sensible to restore, so the back buffer stays bound. Anything else goes back exactly as it was.

The new targets start with undefined contents. I clear blendTarget explicitly, because DrawSourceTo reads it and Clear deliberately leaves it alone. Then I call Clear for the two history targets.

A width or height of zero or less gets an ArgumentOutOfRangeException. A request for the current size returns early without touching anything, so an owner that calls resize every frame with an unchanged size does not wipe the blur history each time. The reset handler can see a degenerate viewport, for example while the window is minimised. In that case it returns without doing anything, because an exception thrown from inside the device's reset event would be far worse than a stale frame.

To let the early return and the reset check compare sizes, I expose the current size as Width and Height properties read from blendTarget. That also lets callers ask what size the blur is running at, without reaching into Target. All three targets always share one size, so reading it from blendTarget is enough.

Dispose has to unsubscribe from DeviceReset before releasing the targets. Otherwise the device keeps the blur alive through the handler and would later call into disposed targets. The constructor subscribes last, after the targets, the quad and the parameters all exist, so a reset can never reach a half-built object. The Dispose summary changes to mention the unsubscription, and the class header comment gains a sentence about resizing so it no longer implies a fixed size. The constructor comment that said the targets keep their size is no longer true, so it now says they only start at the viewport size.

After the change, the 1280×720 to 1920×1080 case behaves differently. Once the device resets, all three targets are recreated at 1920×1080 and InverseResolution becomes (1/1920, 1/1080), about (0.00052, 0.00093). The history starts from transparent black, and DrawTo(null) no longer stretches anything. A reset that keeps the device at 1280×720 leaves the targets in place and only clears the history. Calling resize with 1280 and 720 on a blur that is already that size does nothing at all.

A test should pin down several things. Width and Height should report the requested size after resize. A same-size resize should keep the existing target objects. A bound source target should stay bound as the new Target afterwards. A non-positive size should throw. After Dispose, raising a device reset should no longer reach the blur. A check that previousTarget reads back as transparent black after a resize would cover the history reset.

@@ -4,7 +4,9 @@
  * blurred result as inputs, writing into a second ping-pong target, and then swaps the pair so the
  * newest result becomes the previous one for the next frame. DrawTo shows the blurred result and
  * DrawSourceTo the unblurred source, both through the Draw technique. Clear resets the blur
- * history, and Scale and Sustain pass straight through to effect parameters.
+ * history, and Scale and Sustain pass straight through to effect parameters. The targets start at
+ * the viewport size; Resize replaces them at another size, and a device reset either resizes them
+ * to the new viewport or, if the size is unchanged, clears the history the reset left undefined.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,14 +21,14 @@
     public class Blur : IDisposable
     {
         /// <summary>
-        /// Releases the three render targets and the quad; the Effect is left alone, as the
-        /// ContentManager that loaded it owns it.
+        /// Stops listening for device resets and releases the three render targets and the quad;
+        /// the Effect is left alone, as the ContentManager that loaded it owns it.
         /// </summary>
         public void Dispose()
         {
-            this.currentTarget.Dispose();
-            this.blendTarget.Dispose();
-            this.previousTarget.Dispose();
+            this.graphicsDevice.DeviceReset -= this.OnDeviceReset;
+
+            this.DisposeTargets();
 
             this.quad.Dispose();
         }
@@ -51,30 +53,9 @@
             this.blur = this.effect.Techniques["Blur"];
             this.draw = this.effect.Techniques["Draw"];
 
-            // All three targets take the viewport size at construction and keep it.
-            // PreserveContents keeps a target's pixels while another target is bound, which the
-            // blur needs, because previousTarget must still hold the last result when Draw reads
-            // it back.
-            this.previousTarget = new RenderTarget2D(
-                graphicsDevice,
-                graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height,
-                1,
-                SurfaceFormat.Color,
-                RenderTargetUsage.PreserveContents);
-
-            this.blendTarget = new RenderTarget2D(
-                graphicsDevice,
-                graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height,
-                1,
-                SurfaceFormat.Color,
-                RenderTargetUsage.PreserveContents);
-
-            this.currentTarget = new RenderTarget2D(
-                graphicsDevice,
-                graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height,
-                1,
-                SurfaceFormat.Color,
-                RenderTargetUsage.PreserveContents);
+            // All three targets start at the viewport size; Resize and a device reset may replace
+            // them later.
+            this.CreateTargets(graphicsDevice.Viewport.Width, graphicsDevice.Viewport.Height);
 
             this.quad = new QuadFiller(graphicsDevice);
             
@@ -92,6 +73,90 @@
 
             // Null rebinds the back buffer.
             graphicsDevice.SetRenderTarget(0, null);
+
+            // Subscribed last, so a reset never reaches a half-built object.
+            graphicsDevice.DeviceReset += this.OnDeviceReset;
+        }
+
+        /// <summary>
+        /// Recreates the three targets at a new size and clears them to transparent black, which
+        /// also resets the blur history. A request for the current size does nothing, so the
+        /// history is kept.
+        /// </summary>
+        /// <param name="width">新しい幅</param>
+        /// <param name="height">新しい高さ</param>
+        public void Resize(Int32 width, Int32 height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            if (width == this.Width && height == this.Height)
+            {
+                return;
+            }
+
+            var boundTarget = this.graphicsDevice.GetRenderTarget(0);
+            var sourceWasBound = boundTarget == this.blendTarget;
+            var ownTargetBound = sourceWasBound
+                || boundTarget == this.previousTarget
+                || boundTarget == this.currentTarget;
+
+            // A target must not be disposed while it is bound, so fall back to the back buffer.
+            this.graphicsDevice.SetRenderTarget(0, null);
+
+            this.DisposeTargets();
+            this.CreateTargets(width, height);
+
+            // The new source starts undefined and Clear leaves it alone, so clear it here.
+            this.graphicsDevice.SetRenderTarget(0, this.blendTarget);
+            this.graphicsDevice.Clear(Color.TransparentBlack);
+            this.graphicsDevice.SetRenderTarget(0, null);
+
+            this.Clear(Color.TransparentBlack);
+
+            // A caller rendering into Target keeps rendering into the new source; a bound
+            // ping-pong target has no successor, so the back buffer stays bound then.
+            if (sourceWasBound)
+            {
+                this.graphicsDevice.SetRenderTarget(0, this.blendTarget);
+            }
+            else if (!ownTargetBound)
+            {
+                this.graphicsDevice.SetRenderTarget(0, (RenderTarget2D)boundTarget);
+            }
+        }
+
+        /// <summary>
+        /// Follows the viewport after a reset, the same size rule the constructor uses.
+        /// </summary>
+        private void OnDeviceReset(Object sender, EventArgs e)
+        {
+            var viewport = this.graphicsDevice.Viewport;
+
+            // A minimised window can report an empty viewport; keep the old targets until a
+            // usable size arrives.
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+            {
+                return;
+            }
+
+            if (viewport.Width == this.Width && viewport.Height == this.Height)
+            {
+                // The targets are kept, but their pixels are probably lost, so restart the
+                // history instead of feeding undefined data back into the blur.
+                this.Clear(Color.TransparentBlack);
+            }
+            else
+            {
+                this.Resize(viewport.Width, viewport.Height);
+            }
         }
 
         /// <summary>
@@ -175,6 +240,42 @@
             this.currentTarget = swap;
         }
 
+        /// <summary>
+        /// Creates the three targets at one size. PreserveContents keeps a target's pixels while
+        /// another target is bound, which the blur needs, because previousTarget must still hold
+        /// the last result when Draw reads it back.
+        /// </summary>
+        private void CreateTargets(Int32 width, Int32 height)
+        {
+            this.previousTarget = new RenderTarget2D(
+                this.graphicsDevice,
+                width, height,
+                1,
+                SurfaceFormat.Color,
+                RenderTargetUsage.PreserveContents);
+
+            this.blendTarget = new RenderTarget2D(
+                this.graphicsDevice,
+                width, height,
+                1,
+                SurfaceFormat.Color,
+                RenderTargetUsage.PreserveContents);
+
+            this.currentTarget = new RenderTarget2D(
+                this.graphicsDevice,
+                width, height,
+                1,
+                SurfaceFormat.Color,
+                RenderTargetUsage.PreserveContents);
+        }
+
+        private void DisposeTargets()
+        {
+            this.currentTarget.Dispose();
+            this.blendTarget.Dispose();
+            this.previousTarget.Dispose();
+        }
+
         private readonly GraphicsDevice graphicsDevice;
         private readonly Effect effect;
         private readonly QuadFiller quad;
@@ -182,7 +283,10 @@
         private readonly EffectParameter baseTextureParameter;
         private readonly EffectParameter textureParameter;
 
-        private readonly RenderTarget2D blendTarget;
+        /// <summary>
+        /// Not readonly because Resize replaces it.
+        /// </summary>
+        private RenderTarget2D blendTarget;
 
         /// <summary>
         /// Not readonly because SwapTarget exchanges these two.
@@ -231,5 +335,12 @@
         /// The source target: render the scene into it before calling Draw.
         /// </summary>
         public RenderTarget2D Target { get { return this.blendTarget; } }
+
+        /// <summary>
+        /// Current size shared by all three targets; Resize and a device reset change it.
+        /// </summary>
+        public Int32 Width { get { return this.blendTarget.Width; } }
+
+        public Int32 Height { get { return this.blendTarget.Height; } }
     }
 }
